When the player has few different abilities among the unlocked characters, the pick of characters that starts from the selected one comes back shorter than the number asked for, even though other unlocked characters are available. A caller that would rather have a full line-up than strictly different abilities has no way to say so. Let a caller ask for the free places to be filled with further unlocked characters, different abilities still first and repeats spread as evenly as the roster allows. No locked or duplicate characters may be filled in. Callers that do not ask must keep today's list.

GetUniqueCharactersStartingFromSelected takes a selected id and a count, and its summary promises the selected character followed by the next unlocked ones whose ability is not in the list yet. The loop stops on either of two conditions: the list reaches count, or the walk over the ids is over. In the second case the method simply returns what it has, so count is a ceiling and never a promise.

The cause of a short list is the ability test. HashSet.Add returns false for an ability already taken and that character is skipped for good. Nothing remembers it, and nothing after the loop looks at it again. For a caller that needs different abilities this is right. For one that needs a certain number of characters it loses usable candidates, and the caller cannot tell whether the roster is exhausted or only its abilities are.

Take five unlocked characters with ids 1 to 5 whose abilities are A, B, A, A, B, with 3 selected and a count of 4. The present walk visits 4, 5, 1 and 2. It skips 4 because A belongs to the selected character, takes 5 for B, then skips 1 and 2. The result is [3, 5], two entries where four are wanted, although three unlocked characters remain.

Both behaviours have a use, so I make this a choice of the caller and not a new rule. An optional third parameter, allowRepeatedAbilities, defaults to false. HomeScreen asks for 3 characters and RelayableCharactersProvider passes its number of possible relays; both pass two arguments, so both still compile and skip the new step entirely. Whether either of them should opt in is a decision for those places, and I leave it out of this change.

Dropping the ability test inside the existing loop when the flag is set would be the shortest way, but it gives the wrong order. With the same roster it would produce [3, 4, 5, 1], where a repeat of A comes ahead of the first B. With a count of 2 it would even return [3, 4] and lose the second ability altogether. Different abilities have to come first, so the existing loop runs unchanged and the filling happens afterwards, only if places are still free.

Filling in plain id order after that loop is better but still lopsided. From [3, 5] the next two in order are 4 and 1, both A, which makes three As and one B while another unlocked B waits. I therefore fill in rounds. Each round starts with an empty set of abilities and accepts each ability once; a character whose ability is already used in that round is postponed to the next one.

For the example, the characters left over are 4, 1 and 2. The first round takes 4 for A, postpones 1, and takes 2 for B, so the list becomes [3, 5, 4, 2] with two of each ability. With a count of 5 a second round adds 1, giving [3, 5, 4, 2, 1]. With a count of 2 the first loop already fills the list, and the helper is not called at all.

The rounds always end. A round begins only while characters remain and the list is below count, and its set is empty, so its first character is always accepted. Each round therefore shrinks the remaining characters by at least one. Once the list is full in the middle of a round, the rest go to the postponed list, and the loop condition then stops the work.

Locked characters must stay out of the filled places as well. Today the unlock rule, the static flag or a saved "CharUnlockData" entry, is spelled out in GetCharData and again in the loop. The filling step would need a third copy, and a difference between copies would let one place treat a character as locked while another offers it. I move the rule into one private method, IsCharUnlocked, and use it in all three places.

That method takes the id as well as the static row. GetCharData builds the saved name from the charId it is given, while the loop builds it from character.ID. The two are probably always equal, but passing the id keeps each name exactly as it is built today and rests on no assumption about the map. The order of the test also stays: the saved entry is read only when the static flag is false.

Candidates are gathered once, before the rounds, in the same order the first loop uses. This way the unlock state of a left-over character is looked up once in the filling step and not again in every round. Characters already in the list are filtered out with Contains, which is a linear search, but the list holds at most as many entries as the caller asks for at that point, so a second set is not worth its upkeep.

One edge needs care. The first loop runs i from 1 up to but not including ids.Count, so it never visits the start position itself. Normally the selected character sits there. If the selected id is unknown, the start position holds some other character, which today is passed over. The gathering loop therefore runs up to and including ids.Count. For a known selection that last step finds the selected id already in the list; for an unknown one it offers the passed-over character last. Without the flag that case keeps its present result.

Even with the flag the list can be shorter than count, namely when too few characters are unlocked. With ids 1, 2 and 3 all having ability A, 2 locked, 1 selected and a count of 3, the present result is [1]. With repeats allowed it is [1, 3], and there it ends. The parameter description says so, since a caller that indexes up to count would otherwise trip. An empty map is harmless too, because the gathering loop then has no step to take.

Tests should pin down the two-argument call first: the five-character roster gives [3, 5] for a count of 4, just as an explicit false does. With repeats allowed it should give [3, 5, 4, 2], which checks both that different abilities lead and that the rounds balance. Further cases worth having are a count of 2, the locked character staying out, a character unlocked only by its saved entry being filled in, and an unknown selected id.

@@ -1,7 +1,8 @@
 /*
  * Assembles view objects for one character or companion from the static rows on the shared state
  * context's balancing entity and from saved-data entities looked up by name. It also maps names
- * back to ids and picks characters with different abilities. GetCharData and GetCompData start
+ * back to ids and picks characters with different abilities, on request filling the free places
+ * with characters whose ability repeats. GetCharData and GetCompData start
  * from the static row and fill level, parts and unlock state from saved entities, using defaults
  * when none exists. They then attach ability and upgrade rows and store data from GetIapData.
  * GetIapData uses Sells to find a product for the item, lets an active special offer replace it,
@@ -46,7 +47,7 @@
 				MinLevel = staticData.Minlevel,
 				Level = GetSavedInt("CharUpgradeData" + charId, 1),
 				OwnedParts = GetSavedInt("CharPartsData" + charId, 0),
-				Unlocked = staticData.Unlocked || GetSavedBool("CharUnlockData" + charId),
+				Unlocked = IsCharUnlocked(charId, staticData),
 				Ability = balancing.abilitiesBalancingData.Map[staticData.ABILITYTYPE],
 				Upgrades = balancing.characterUpgradesBalancingData.Map[charId],
 				IapData = GetIapData(ItemType.Character, charId)
@@ -101,7 +102,17 @@
 		/// The selected character, then the next unlocked characters in id order (wrapping around)
 		/// whose ability is not in the list yet, up to count characters.
 		/// </summary>
-		public static List<int> GetUniqueCharactersStartingFromSelected(int selectedCharId, int count)
+		/// <param name="selectedCharId">Always the first entry of the list.</param>
+		/// <param name="count">
+		/// The number of characters wanted. The list is shorter when too few characters qualify,
+		/// with or without repeated abilities.
+		/// </param>
+		/// <param name="allowRepeatedAbilities">
+		/// False leaves places free when the unlocked characters have too few different abilities.
+		/// True fills those places with the other unlocked characters, after all the different
+		/// abilities.
+		/// </param>
+		public static List<int> GetUniqueCharactersStartingFromSelected(int selectedCharId, int count, bool allowRepeatedAbilities = false)
 		{
 			var characters = Contexts.sharedInstance.state.balancingDataEntity.characterStaticBalancingData.Map;
 			List<int> ids = characters.Keys.OrderBy(x => x).ToList();
@@ -124,7 +135,7 @@
 			for (int i = 1; i < ids.Count && result.Count < count; i++)
 			{
 				CharactersStaticBalancingData character = characters[ids[(start + i) % ids.Count]];
-				bool unlocked = character.Unlocked || GetSavedBool("CharUnlockData" + character.ID);
+				bool unlocked = IsCharUnlocked(character.ID, character);
 
 				// The unlock test comes first, so a locked character never claims an ability.
 				// HashSet.Add returns false for an ability already taken, which skips that
@@ -135,7 +146,59 @@
 				}
 			}
 
+			// Different abilities always come first; repeats only take the places still free after
+			// the loop, and only when the caller asks for them.
+			if (allowRepeatedAbilities && result.Count < count)
+			{
+				FillWithRepeatedAbilities(result, ids, start, count);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the unlocked characters that are not in the list yet, until it holds count
+		/// characters or none is left. It works in rounds that take each ability at most once, so
+		/// the repeats are spread over the abilities.
+		/// </summary>
+		private static void FillWithRepeatedAbilities(List<int> result, List<int> ids, int start, int count)
+		{
+			var characters = Contexts.sharedInstance.state.balancingDataEntity.characterStaticBalancingData.Map;
+			var remaining = new List<CharactersStaticBalancingData>();
+
+			// The last step, i == ids.Count, wraps around to start itself. That is the selected
+			// character, which is in the list already, or the first id when the selected one is
+			// unknown.
+			for (int i = 1; i <= ids.Count; i++)
+			{
+				CharactersStaticBalancingData character = characters[ids[(start + i) % ids.Count]];
+				if (!result.Contains(character.ID) && IsCharUnlocked(character.ID, character))
+				{
+					remaining.Add(character);
+				}
+			}
+
+			// The first character of a round is always taken, so every round makes remaining
+			// shorter and the loop ends.
+			while (remaining.Count > 0 && result.Count < count)
+			{
+				var roundAbilities = new HashSet<AbilityType>();
+				var postponed = new List<CharactersStaticBalancingData>();
+
+				foreach (CharactersStaticBalancingData character in remaining)
+				{
+					if (result.Count < count && roundAbilities.Add(character.ABILITYTYPE))
+					{
+						result.Add(character.ID);
+					}
+					else
+					{
+						postponed.Add(character);
+					}
+				}
+
+				remaining = postponed;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +308,14 @@
 			return valvaTor.valvaTorIapuPacks.iapPacks.Find(x => x.id == productId);
 		}
 
+		/// <summary>
+		/// A character is unlocked when its static row says so or its saved unlock flag is true.
+		/// </summary>
+		private static bool IsCharUnlocked(int charId, CharactersStaticBalancingData staticData)
+		{
+			return staticData.Unlocked || GetSavedBool("CharUnlockData" + charId);
+		}
+
 		private static int GetSavedInt(string name, int defaultValue)
 		{
 			HashSet<StateEntity> entities = Contexts.sharedInstance.state.GetEntitiesWithName(name);
